A custom week record marks a day as a plain vacation or as a vacation that still has appointments, but once the record is decoded both look the same: the day is simply true among the holidays. Reports therefore cannot tell a free day from one with patients still booked. Callers also have to know that custom weeks hold real dates while default schedules hold month and day only. It should be possible to ask a schedule about any date and learn whether it is off and of which kind. The existing holiday data must stay exactly as it is.

The loss happens at one point in the decoding. For a custom week, FillHolidays walks bytes 0 to 6 and adds one entry per day to Holidays, whose value is true when the byte equals ScheduledVacation or ScheduledVacationWithAppointment. The two constants are tested separately and then joined with an or, so the stored bool carries only "off" or "not off". The byte buffer itself is only a parameter there, so this is the last moment at which the difference can be kept.

The second gap is in how the result is read. Holidays is one dictionary with two meanings for its key: in a custom week the key is a real calendar day counted from startDate, while in a default schedule the entry gives only a month and a day. Anyone asking "is this date off?" must first know which layout they hold. The daily schedule service already compares month and day by hand against the default week's holidays, which shows that the knowledge has leaked out of the class that owns it.

I want the schedule to answer the question itself: given a date, say whether it is off and why. Three reasons for a day off follow from the data. A default schedule lists recurring holidays, and a custom week has vacations with or without appointments. Together with "not off", that makes four answers, so a small public enum next to WeekType suits it better than a pair of bools, which would allow a combination with no meaning, such as appointments on a day that is not off.

The obvious alternative is to change the value type of Holidays from bool to that enum. I reject it because callers filter that dictionary on h.Value as a bool, and they would stop compiling. Holidays therefore keeps its type, its keys and its values, and the extra fact goes into a private set of dates filled beside it. I give the set an initializer instead of creating it in a constructor body, so every way of constructing the object, including through a subclass, starts with a usable set.

For the lookup, a custom week compares calendar dates. I drop the time of day on both sides, from the date asked about and from the stored key, and I store the extra dates without a time as well. The start date is probably always midnight, but nothing in the loop forces that, and the answer should not hinge on it. Scanning the dictionary instead of using a direct key lookup is what allows this, and the cost is trivial: seven entries for a custom week and at most a hundred for a default one.

For any other schedule, the date asked about is moved to year 4, where the default holidays are stored, and then compared. Because year 4 is a leap year, asking about 29 February is safe and does not throw. Falling into this branch is also harmless for an invalid schedule: its Holidays should be empty, so the answer is that the day is not off.

Take a custom week starting on 3 March 2024 whose first seven bytes are 0, 0, 2, 3, 0, 0, 0. Under the present lines, Holidays gets true for both 5 March and 6 March, and nothing separates them. Under the new lines those two entries are still true and the other five still false, but asking about 5 March gives Vacation and asking about 6 March gives VacationWithAppointment, also when the question carries a time such as 14:30. Asking about 4 March, or about 10 March, which lies outside the week, gives None.

Now take a default schedule with an entry for month 12, day 25. Asking about 25 December of 2023 or of 2024 gives Holiday in both cases, and 24 December gives None. I do not try to report appointments here. The default entries are documented as giving a month and a day, and reading more into their remaining bytes would be guesswork, so a default schedule never answers with either vacation kind.

Nothing else in the decoding needs to move. The order of the dictionary's entries and the condition for a true value are the same as before, because the new bool only names half of the existing comparison. I do extend the summary of FillHolidays, since it describes what becomes of the values 2 and 3 and would otherwise omit that the latter is remembered. The overview at the top of the file also deserves a sentence on where date questions belong, so that the month and day comparison is not written again elsewhere.

Tests should pin down the custom week above for all seven days, together with the unchanged contents of Holidays, so that the old view and the new answer are checked against the same bytes. Further cases worth having are a date just before and just after the custom week, a default holiday asked about in two different years, 29 February as a default holiday, and a schedule built from null data, which should answer None for any date.

@@ -4,7 +4,8 @@
  * first, because validation, the week's byte offset and the holiday format all depend on it. Valid
  * data is decoded into up to 21 start and 21 end slot times, holidays, per-day minute totals and a
  * time unit; invalid data only sets the Invalid type. FillHours must follow FillData, since it
- * clears zero-day marks for days that still have minutes.
+ * clears zero-day marks for days that still have minutes. GetDayOff answers whether a date is off
+ * and why, and hides the different holiday keys of the two layouts.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,19 @@
             Invalid
         }
 
+        /// <summary>
+        /// None: the date is not off; Holiday: a yearly holiday of a Default schedule;
+        /// Vacation and VacationWithAppointment: a day off in a Custom week, without or with
+        /// appointments still on it.
+        /// </summary>
+        public enum DayOffType
+        {
+            None,
+            Holiday,
+            Vacation,
+            VacationWithAppointment
+        }
+
         public const string PracticeId = "-PR-";
 
         private const int ScheduledVacation = 2;
@@ -58,6 +72,11 @@
         private const int TimeSlotMultiplier = 5;
         private const int MinutesInHour = 60;
 
+        /// <summary>
+        /// Dates of a Custom week, without time of day, whose vacation still has appointments.
+        /// </summary>
+        private readonly HashSet<DateTime> _vacationsWithAppointments = new HashSet<DateTime>();
+
         protected WeekSchedule()
         {
         }
@@ -123,6 +142,33 @@
         public byte TimeUnit { get; protected set; }
 
         /// <summary>
+        /// Tells whether and why the given date is off; its time of day is ignored. A Custom week
+        /// matches the calendar date, so dates outside its seven days give None. A Default schedule
+        /// matches month and day in any year and never gives a vacation kind.
+        /// </summary>
+        public DayOffType GetDayOff(DateTime date)
+        {
+            bool isCustom = ScheduleType == WeekType.Custom;
+
+            // Default holidays are stored in year 4, so the date is moved there before comparing.
+            DateTime key = isCustom ? date.Date : new DateTime(LeapYear, date.Month, date.Day);
+
+            if (!Holidays.Any(h => h.Value && h.Key.Date == key))
+            {
+                return DayOffType.None;
+            }
+
+            if (!isCustom)
+            {
+                return DayOffType.Holiday;
+            }
+
+            return _vacationsWithAppointments.Contains(key)
+                ? DayOffType.VacationWithAppointment
+                : DayOffType.Vacation;
+        }
+
+        /// <summary>
         /// Reads little-endian 16-bit values from the week block and assigns them in order to the
         /// Sunday through Saturday start slots 1 to 3, then to the end slots. The buffer must reach
         /// start + 84, or indexing throws.
@@ -315,7 +361,8 @@
 
         /// <summary>
         /// Custom: bytes 0 to 6 flag the seven days from startDate, with 2 or 3 meaning vacation,
-        /// and every day gets an entry, true or false. Default: starting at byte 150, up to 100
+        /// and every day gets an entry, true or false; days flagged 3 are also remembered as
+        /// vacations with appointments. Default: starting at byte 150, up to 100
         /// four-byte entries give month and day, ending at a zero month and day.
         /// </summary>
         private void FillHolidays(IReadOnlyList<byte> data, DateTime startDate)
@@ -324,7 +371,16 @@
             {
                 for (int i = 0; i <= 6; i++)
                 {
-                    Holidays.Add(startDate.AddDays(i), data[i] == ScheduledVacation || data[i] == ScheduledVacationWithAppointment);
+                    DateTime day = startDate.AddDays(i);
+                    bool hasAppointment = data[i] == ScheduledVacationWithAppointment;
+                    Holidays.Add(day, data[i] == ScheduledVacation || hasAppointment);
+
+                    // Holidays holds the same flag for both vacation values, so this one is kept
+                    // separately.
+                    if (hasAppointment)
+                    {
+                        _vacationsWithAppointments.Add(day.Date);
+                    }
                 }
             }
             else
